Several operating settings can only be read through OptionBLL: the plug-in server ports, the master server addresses, domain authentication, the paused-job time, the project, client and HA switches, charging only on projects, the web site address and the large paper sizes. The two refresh card IDs can only be saved. Callers must know raw keys and formats, and a mistyped port or address surfaces only when a service uses it. Every one of these should be readable and savable, with unusable values refused before anything is stored. A blank paper size must also no longer count as large.

The class is the place where the rest of the program asks for an option by meaning instead of by key. For the import options that works in both directions: there is a reader and a saver for the automatic sync switch, for updating existing users, for subdomain import and for nested groups. For the options the servers run on, it works in one direction only. IsDomainAuth, GetPauseJobOverTime, EnableChargeOnlyOnProject, EnableProject, EnableClient, EnableHA, both master server readers, the plug-in port reader, GetRegInfoEWBPath and IsLargePaper have no saver next to them.

The opposite gap exists as well. SaveOriginalRefreshCardID and SaveRefreshCardID write two values which nothing beside them reads back, so whoever needs them has to spell the key again. Probably some code elsewhere does exactly that with the general GetAutoSyncSetting, and it keeps working because neither the keys nor the stored values change.

The missing savers matter because several of these values have a format that their consumers rely on. The plug-in port is stored as text, and the job management service turns it into a number with Convert.ToInt32 while it is being constructed. A stored "80a" therefore raises a FormatException when that service starts, far from the person who typed it. The card reader service takes the primary address straight from its reader in the same way. The moment of saving is the last one at which a clear refusal is possible.

One alternative is to put the checks into SaveAutoSyncSetting and branch on the key. I do not want that. It is the general writer for every option, the port keys are handed in by callers, and a switch over keys there would know about things that belong to each option. Typed savers beside their readers follow the pattern the class already has, and the general writer stays as permissive as its present callers expect.

For the port I take an int, so text that is not a number cannot reach the store at all, and I accept 1 to 65535. IPEndPoint.MinPort is 0, which is a legal value for binding but means any free port, and that is useless for a server other machines must find; hence the comparison refuses values less than or equal to it. The key stays a parameter, exactly as in the reader, because there is more than one such port.

The two master server addresses go through one method. They describe one arrangement, and the rule that the secondary must differ from the primary can only be checked when both are at hand. Both are examined before the first write, so a bad secondary does not leave a new primary beside an old secondary. The two writes themselves are still separate statements, so a database failure between them could leave half of the pair; SaveOpenLdapAddress already accepts the same risk for its two values, and I leave it at that.

Checking an address needs a little more than IPAddress.TryParse. That method accepts shortened forms: for "10" it succeeds and yields 0.0.0.10, which is hardly what someone who stopped typing meant. I compare the parsed address, written out again, with the trimmed input, and refuse when they differ. A complete dotted address passes, and "10" does not. The price is that an IPv6 address has to be given in its standard lower-case short form, which I find acceptable for a setting that is entered rarely.

An empty secondary has to be allowed, since an installation may well have only one master server. It is stored as an empty string. For an option that was never stored the reader probably returns null, so a consumer of the secondary address should treat null and empty alike; that still has to be checked in the plug-in helper that falls back to it. An empty primary is refused, because it fails the address check.

The paused-job time takes an int as well and refuses negative numbers. I keep 0 legal: the reader's summary speaks of the seconds a job may wait, and no waiting at all is a consistent reading. The reader goes on returning text, so its callers see nothing new.

The web address is a pattern in which "{0}" stands for the master server's IP. Testing the raw pattern as a URI would be unreliable, because the braces sit where a host belongs. I put the loopback address in their place, check that the result is an absolute http or https address, and store the pattern itself, trimmed. Any other brace is refused, since the consumer probably fills the pattern with string.Format, which fails on a stray one. I do not insist on the placeholder, because a fixed host is a sensible value too.

The switches add five more places that would write "Y" or "N". The present savers each repeat that conditional, while reading is already gathered in IsOn. So I give IsOn a writing counterpart, SaveOn, and let the existing switch savers use it along with the new ones. For true it still stores "Y" and for false "N", so nothing changes for SaveAutoSyncStatus, SaveMultipleGroup and the others. The customer code stays read-only: it identifies the customer and is not something an operator tunes.

The paper sizes show an actual fault. IsLargePaper splits the stored text at commas and compares each trimmed piece. When the stored text is empty, Split returns one empty piece, and that equals an empty paper size, so IsLargePaper("") is true although no large size is configured. The same happens for "A3,,B4" because of the gap in the middle. Once the sizes are available as a list without blank entries, both cases give false, while "a3" against "A3, B4" is true before and after. A null paper size is false in both, as Equals returns false for null.

Saving the sizes has to produce text which that reader takes apart again into the same sizes. Blanks are trimmed, empty entries dropped, and repeats that differ only in case kept once, in the order given. Saving "A3", " a3 ", "" and "B4" stores "A3,B4". A size that itself contains a comma would come back as two sizes, so it is refused instead of being cut up silently. An empty list is legitimate and switches large paper off, which is only sound because the blank comparison is mended at the same time.

Tests should pin the round trips first: each switch saved as true and false and read back, the card IDs, and the port and time read back as their decimal text. Then the limits: ports 0 and 65536 refused, 1 and 65535 accepted, -1 second refused and 0 accepted. For the addresses, a shortened primary, an equal pair and a bad secondary must all throw and leave both stored values as they were. For the web address, a pattern with "{0}" must come back with the placeholder intact, and one with "{1}" must throw. For paper, the blank size against an empty list and against "A3,,B4" are the cases that give a different answer from today.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using VelveTia.Dal;
 using VelveTia.Entity;
 using VelveTia.Common;
@@ -47,7 +49,7 @@
 
         public static void SaveAutoSyncStatus(bool on)
         {
-            SaveAutoSyncSetting("AutoSyncStatus", on ? "Y" : "N");
+            SaveOn("AutoSyncStatus", on);
         }
 
         /// <summary>
@@ -97,7 +99,7 @@
 
         public static void SaveUpdateExistsUser(bool update)
         {
-            SaveAutoSyncSetting("UpdateExistsUser", update ? "Y" : "N");
+            SaveOn("UpdateExistsUser", update);
         }
 
         public static bool GetIsImportSubdomainData()
@@ -107,7 +109,7 @@
 
         public static void SaveIsImportSubdomainData(bool import)
         {
-            SaveAutoSyncSetting("IsImportSubdomainData", import ? "Y" : "N");
+            SaveOn("IsImportSubdomainData", import);
         }
 
         public static string GetImportSubdomainNames()
@@ -150,7 +152,7 @@
 
         public static void SaveMultipleGroup(bool enable)
         {
-            SaveAutoSyncSetting("MultipleGroup", enable ? "Y" : "N");
+            SaveOn("MultipleGroup", enable);
         }
 
         /// <summary>
@@ -177,6 +179,18 @@
             return GetF1(portKey);
         }
 
+        /// <summary>
+        /// Sets the listen port of a plug-in server (the same settings key as for reading it), 1 to 65535.
+        /// </summary>
+        public static void SavePlugInPort(string portKey, int port)
+        {
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "The port must be between 1 and 65535.");
+            }
+            SaveAutoSyncSetting(portKey, port.ToString());
+        }
+
         public static string GetMasterServerPrimaryIp()
         {
             return GetF1("MasterServerPrimaryIp");
@@ -187,11 +201,51 @@
             return GetF1("MasterServerSecondaryIp");
         }
 
+        /// <summary>
+        /// Sets the addresses of both master servers, an empty secondary one meaning there is none.
+        /// Neither is saved when one of them is refused.
+        /// </summary>
+        public static void SaveMasterServerIps(string primaryIp, string secondaryIp)
+        {
+            string primary = CheckIp(primaryIp, "primaryIp");
+            string secondary = (secondaryIp ?? "").Trim();
+            if (secondary.Length > 0)
+            {
+                secondary = CheckIp(secondary, "secondaryIp");
+            }
+            if (secondary == primary)
+            {
+                throw new ArgumentException("The secondary master server must differ from the primary one.", "secondaryIp");
+            }
+            SaveAutoSyncSetting("MasterServerPrimaryIp", primary);
+            SaveAutoSyncSetting("MasterServerSecondaryIp", secondary);
+        }
+
+        /// <summary>
+        /// The address without surrounding blanks; throws when it is not a complete IP address.
+        /// </summary>
+        private static string CheckIp(string ip, string paramName)
+        {
+            string trimmed = (ip ?? "").Trim();
+            IPAddress address;
+            // TryParse alone also takes shortened forms such as "10"
+            if (!IPAddress.TryParse(trimmed, out address) || address.ToString() != trimmed)
+            {
+                throw new ArgumentException("Not a complete IP address: " + trimmed, paramName);
+            }
+            return trimmed;
+        }
+
         public static bool IsDomainAuth()
         {
             return IsOn("IsDomainAuth");
         }
 
+        public static void SaveIsDomainAuth(bool domainAuth)
+        {
+            SaveOn("IsDomainAuth", domainAuth);
+        }
+
         /// <summary>
         /// Saves a Settings row (a new one when its SettingID is 0).
         /// </summary>
@@ -218,28 +272,77 @@
             return GetAutoSyncSetting("PauseJobOverTime");
         }
 
+        /// <summary>
+        /// Sets the seconds a paused job may wait before it is denied, 0 or more.
+        /// </summary>
+        public static void SavePauseJobOverTime(int seconds)
+        {
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "The waiting time must not be negative.");
+            }
+            SaveAutoSyncSetting("PauseJobOverTime", seconds.ToString());
+        }
+
         public static bool EnableChargeOnlyOnProject()
         {
             return IsOn("EnableChargeOnlyOnProject");
         }
 
+        public static void SaveEnableChargeOnlyOnProject(bool enable)
+        {
+            SaveOn("EnableChargeOnlyOnProject", enable);
+        }
+
         private static bool IsOn(string f0)
         {
             return GetAutoSyncSetting(f0) == "Y";
         }
 
+        /// <summary>
+        /// Stores a switch the way IsOn reads it.
+        /// </summary>
+        private static void SaveOn(string f0, bool on)
+        {
+            SaveAutoSyncSetting(f0, on ? "Y" : "N");
+        }
+
         public static bool EnableProject() { return IsOn("EnableProject"); }
 
+        public static void SaveEnableProject(bool enable) { SaveOn("EnableProject", enable); }
+
         public static bool EnableClient() { return IsOn("EnableClient"); }
 
+        public static void SaveEnableClient(bool enable) { SaveOn("EnableClient", enable); }
+
         public static bool EnableHA() { return IsOn("EnableHA"); }
 
+        public static void SaveEnableHA(bool enable) { SaveOn("EnableHA", enable); }
+
         public static string GetCustomerCode() { return GetAutoSyncSetting("CustomerCode"); }
 
         /// <summary>
         /// The Solvimex web site address, "{0}" standing for the master server's IP.
         /// </summary>
         public static string GetRegInfoEWBPath() { return GetAutoSyncSetting("RegInfoEWBPath"); }
+
+        /// <summary>
+        /// Sets the web site address, an http or https one in which "{0}" may stand for the master server's IP.
+        /// </summary>
+        public static void SaveRegInfoEWBPath(string path)
+        {
+            string trimmed = (path ?? "").Trim();
+            // checked with an IP filled in, saved with the placeholder
+            string sample = trimmed.Replace("{0}", IPAddress.Loopback.ToString());
+            Uri address;
+            if (sample.IndexOfAny(new[] { '{', '}' }) >= 0
+                || !Uri.TryCreate(sample, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("Not a web site address: " + trimmed, "path");
+            }
+            SaveAutoSyncSetting("RegInfoEWBPath", trimmed);
+        }
 
         /// <summary>
         /// Registration state as the print servers take it: 0 registered, 1 not registered or expired
@@ -258,7 +361,11 @@
             return GetRegInfo().RegCode ?? string.Empty;
         }
 
+        public static string GetOriginalRefreshCardID() { return GetAutoSyncSetting("OriginalRefreshCardID"); }
+
         public static void SaveOriginalRefreshCardID(string cardId) { SaveAutoSyncSetting("OriginalRefreshCardID", cardId); }
+
+        public static string GetRefreshCardID() { return GetAutoSyncSetting("RefreshCardID"); }
 
         public static void SaveRefreshCardID(string cardId) { SaveAutoSyncSetting("RefreshCardID", cardId); }
 
@@ -268,18 +375,48 @@
             SaveChangeCardID(changeCard);
         }
 
-        public static void SaveChangeCardID(bool changeCard) { SaveAutoSyncSetting("ChangeCardID", changeCard ? "Y" : "N"); }
+        public static void SaveChangeCardID(bool changeCard) { SaveOn("ChangeCardID", changeCard); }
 
         public static bool UserNameBaseOnMFP() { return IsOn("UserNameBaseOnMFP"); }
 
-        public static void SaveUserNameBaseOnMFP(bool value) { SaveAutoSyncSetting("UserNameBaseOnMFP", value ? "Y" : "N"); }
-
-        /// <summary>
-        /// Whether a paper size is in the comma list LargePaperSizes.
+        public static void SaveUserNameBaseOnMFP(bool value) { SaveOn("UserNameBaseOnMFP", value); }
+
+        /// <summary>
+        /// Whether a paper size is in the comma list LargePaperSizes; a blank one never is.
         /// </summary>
         public static bool IsLargePaper(string paperSize)
         {
-            return GetAutoSyncSetting("LargePaperSizes").Split(',').Any(p => p.Trim().Equals(paperSize, StringComparison.OrdinalIgnoreCase));
+            return GetLargePaperSizes().Any(p => p.Equals(paperSize, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The paper sizes in the comma list LargePaperSizes, without blank entries.
+        /// </summary>
+        public static string[] GetLargePaperSizes()
+        {
+            return GetAutoSyncSetting("LargePaperSizes").Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the comma list LargePaperSizes. Blank and repeated sizes are left out, no sizes at all
+        /// means that no paper is large.
+        /// </summary>
+        public static void SaveLargePaperSizes(IEnumerable<string> paperSizes)
+        {
+            List<string> sizes = new List<string>();
+            foreach (string paperSize in paperSizes)
+            {
+                string size = (paperSize ?? "").Trim();
+                if (size.Contains(","))
+                {
+                    throw new ArgumentException("A paper size must not contain a comma: " + size, "paperSizes");
+                }
+                if (size.Length > 0 && !sizes.Contains(size, StringComparer.OrdinalIgnoreCase))
+                {
+                    sizes.Add(size);
+                }
+            }
+            SaveAutoSyncSetting("LargePaperSizes", string.Join(",", sizes.ToArray()));
         }
     }
 }
